A player can type the right word for a scene and still have it rejected. On a system set to Turkish, "LISTEN" is not recognised as "listen". A space after a word makes it a different word, and a space before it uses up one of the limited places. Keys struck in the same frame after Return become part of the answer.

Letter case and surrounding spaces should never decide whether a word matches. Leading spaces should not be entered. Return should answer with exactly what precedes it, and be ignored if nothing does. Words accepted today must stay accepted.

The matching is stricter than its own comment claims. `CheckInput` says that case is ignored, and it does this by calling `ToLower()` on the typed text and on each `AcceptedWord`, then comparing with `==`. The check against `forcedWord` in `Update` works the same way. A word that misses every prompt fails the scene unless any input is allowed, so a false mismatch costs the player the scene.

The first cause is that `ToLower()` without an argument follows the current culture, which probably comes from the player's system. Turkish lowers a plain capital I to a dotless i. If the accepted word is "listen" and the player has caps lock on, "LISTEN" becomes "lısten", which is not equal to "listen". Under English settings the same keys match. Nothing about the scene or the player's spelling differs, only the system language.

The second cause is spaces. The loop in `Update` puts every character except backspace and the two line-end characters into the field, so a space counts like a letter. If a scene accepts "ok" and its limit leaves room for a third character, "ok " is compared with "ok" and misses. A leading space does worse: with a limit of 6 and the word "listen", a stray space followed by the word leaves " liste" in the field, because the last letter no longer fits.

The third cause is order within a frame. `Input.inputString` can hold several characters, and the loop skips '\n' and '\r' but carries on with whatever follows them. Except in scenes that accept any key, only after the loop does the code ask whether Return went down. With "ok\rx" arriving in one frame and enough room, the field holds "okx" by the time the answer is checked. The reverse also goes wrong: for "\ro" in an empty field, the letter goes in and is answered at once, although Return came when there was nothing to answer with. A slow frame and a fast typist are all this takes.

For the comparison I want one helper, `IsSameWord`, used by the forced-word check and by both prompt comparisons, so that the three cannot drift apart. It trims both sides and then compares with `OrdinalIgnoreCase`, which treats "LISTEN" and "listen" as equal whatever the system language is.

Replacing the culture rule outright is tempting but would take something away. On a Turkish system the dotted capital I lowers to a plain i, so a player who types the word with that capital matches "listen" today, and an ordinal comparison alone would refuse it. I therefore keep the `ToLower()` comparison as a second chance after the ordinal one. Any pair that is equal under the present rule is still equal after trimming both sides, so no word that matches now stops matching. `ToLowerInvariant()` on both sides would have the same gap as the ordinal comparison, so it is no better on its own.

Spaces need handling at two points. Trimming in the comparison deals with trailing ones, but it cannot bring back a letter that the limit kept out. So the loop leaves out white space while the field is empty. Spaces inside the text still go in, because an accepted phrase may contain them. I could instead refuse every space, but that would make such a phrase impossible to type. Raising `characterLimit` to make up for stray spaces is no better, since the number of lines on screen would no longer fit the limit.

For the order of keys, I read Return once into a local, `returnPressed`, and let the loop treat a line-end character as a real event. If Return went down this frame and the field holds something, the loop stops there and the answer is what stands before it. If the field is empty, that Return is used up and later characters are ordinary typing. When Return is held and only repeats its character, `returnPressed` is already false and typing goes on. If the key press arrives without any line-end character in the string, the check after the loop still answers as it does now.

Traced through, "ok\rx" now leaves "ok" in the field and matches the prompt, where it gives "okx" today. Stray space plus "listen" with a limit of 6 now leaves "listen" instead of " liste". "\ro" leaves "o" in the field and waits for another Return. "LISTEN" against "listen" on a Turkish system is equal by the ordinal comparison before the culture rule is even consulted.

Some results change beyond plain failures, and I accept them. Spaces alone followed by Return no longer count as an answer, since nothing was entered; under a forced word that also means no retyping starts until there is a letter. Where any input is allowed, "ok " used to count as the default prompt and now picks the prompt for "ok", which is what the player wrote. The default prompt is still compared first, so it keeps winning if two prompts share a word, and now also if they differ only by surrounding spaces.

The tape still receives the text as it stands in the field, trailing spaces included, just as it already receives the player's own case. I considered trimming it there too, but that would alter what free text hands on today. Scenes that accept any key keep reacting to a space, because that check runs before the loop and looks only at the raw string and the Return key. `Overflow` writes to `inputField.text` and `characterLimit` directly and `TV` reads `AwaitingInput`; those members keep their names and types, so both should be unaffected.

Tests should pin the comparison under a Turkish culture with both the plain and the dotted capital I, and restore the culture afterwards. Further cases are a trailing space on a default and on another prompt, a leading space at a full limit, an inner space that survives, and letters on either side of a line end within one frame. A Return press with no line-end character in the string deserves its own case, since it relies on the check after the loop.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Letters typed this frame go into the field up to its limit, backspace removes the last one,
-    /// and Return answers with what is there.
+    /// and Return answers with what is there. Spaces before the first letter are left out, and keys
+    /// struck after Return in the same frame are not part of the answer.
     /// </summary>
     private void Update()
     {
@@ -101,8 +102,9 @@
         }
 
         string typed = Input.inputString;
-
-        if (acceptAnyKey && (typed.Length > 0 || Input.GetKeyDown(KeyCode.Return)))
+        bool returnPressed = Input.GetKeyDown(KeyCode.Return);
+
+        if (acceptAnyKey && (typed.Length > 0 || returnPressed))
         {
             AcceptInput(currentTape.CurrentScene.DefaultTypingPrompt, "");
             return;
@@ -110,23 +112,39 @@
 
         for (int i = 0; i < typed.Length; i++)
         {
-            if (typed[i] == '\b')
+            if (typed[i] == '\n' || typed[i] == '\r')
+            {
+                // Return answers with what stands before it. With nothing there it is ignored, and
+                // the keys after it are typing again.
+                if (returnPressed && inputField.text.Length > 0)
+                {
+                    break;
+                }
+
+                returnPressed = false;
+            }
+            else if (typed[i] == '\b')
             {
                 if (inputField.text.Length > 0)
                 {
                     inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
                 }
             }
-            else if (typed[i] != '\n' && typed[i] != '\r' && (inputField.characterLimit == 0 || inputField.text.Length < inputField.characterLimit))
+            else if (char.IsWhiteSpace(typed[i]) && inputField.text.Length == 0)
+            {
+                // Left out, as it would use up a place the word needs.
+                continue;
+            }
+            else if (inputField.characterLimit == 0 || inputField.text.Length < inputField.characterLimit)
             {
                 inputField.text += typed[i];
             }
         }
 
         // Return with nothing typed is ignored.
-        if (Input.GetKeyDown(KeyCode.Return) && inputField.text.Length > 0)
-        {
-            if (!string.IsNullOrEmpty(forcedWord) && inputField.text.ToLower() != forcedWord.ToLower())
+        if (returnPressed && inputField.text.Length > 0)
+        {
+            if (!string.IsNullOrEmpty(forcedWord) && !IsSameWord(inputField.text, forcedWord))
             {
                 textLerpRoutine = StartCoroutine(TextLerpRoutine(forcedWord));
                 return;
@@ -137,15 +155,16 @@
     }
 
     /// <summary>
-    /// Case is ignored. The default prompt is checked before the others, so it wins if two prompts
-    /// share a word. A word no prompt takes counts as the default prompt when any input is allowed,
-    /// and fails the scene otherwise.
+    /// Case and spaces around the text are ignored. The default prompt is checked before the others,
+    /// so it wins if two prompts share a word. A word no prompt takes counts as the default prompt
+    /// when any input is allowed, and fails the scene otherwise. An accepted text goes to the tape
+    /// as it was typed.
     /// </summary>
     private void CheckInput(string text)
     {
         SceneData scene = currentTape.CurrentScene;
 
-        if (text.ToLower() == scene.DefaultTypingPrompt.AcceptedWord.ToLower())
+        if (IsSameWord(text, scene.DefaultTypingPrompt.AcceptedWord))
         {
             AcceptInput(scene.DefaultTypingPrompt, text);
             return;
@@ -153,7 +172,7 @@
 
         for (int i = 0; i < scene.OtherTypingPrompts.Length; i++)
         {
-            if (text.ToLower() == scene.OtherTypingPrompts[i].AcceptedWord.ToLower())
+            if (IsSameWord(text, scene.OtherTypingPrompts[i].AcceptedWord))
             {
                 AcceptInput(scene.OtherTypingPrompts[i], text);
                 return;
@@ -169,6 +188,25 @@
             EndInput();
             currentTape.FailCurrentScene();
         }
+    }
+
+    /// <summary>
+    /// True if text is word, whatever the case of either and the spaces around them.
+    /// </summary>
+    private bool IsSameWord(string text, string word)
+    {
+        string typedWord = text.Trim();
+        string acceptedWord = word.Trim();
+
+        // ToLower follows the system language: Turkish turns "I" into a dotless i, so "LISTEN"
+        // would not be "listen" there. This comparison is the same in every language.
+        if (string.Equals(typedWord, acceptedWord, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Still needed for capitals only the player's language knows, e.g. the Turkish dotted I.
+        return typedWord.ToLower() == acceptedWord.ToLower();
     }
 
     /// <summary>
